Anything that launches the database setup cannot tell whether it worked: the process ends with the same exit status whether or not a step failed. An error while running the user script is swallowed and setup carries on as if that step had succeeded. Every run also leaves its two script files in the temp directory.

Setup should end with 0 only when everything completed, and with a different nonzero exit code for each step that can fail. A failing user script, or a failing connection for it, should be reported and stop setup like other errors. No temporary script files should remain.

Main is declared void and nothing in it sets an exit status, so every orderly way out of the program gives the operating system 0. The directory step, for example, writes a line to the console and then simply returns. A person at the console can read that line, but a batch file or a larger installer that starts this program sees the same number as for a complete run.

The user step is worse, because the failure is hidden from the person as well. Its call to fbBatchExecution.Execute(true) sits in a try with an empty catch (Exception) block. Whatever the server objects to is dropped, the connection is closed, and control moves on to the same console line that follows a good run. The schema step is written differently: its catch prints ex.Message, waits, and returns.

There is another unevenness in how the connection is opened. The schema step calls c.Open() inside its try, so a refused connection is caught there. The user step calls fbConnection.Open() before its try, so a refused connection there escapes Main as an unhandled exception. The two steps do the same job and should treat the same fault alike.

Both steps also write their script to a path built from Path.GetTempPath() and Path.GetRandomFileName(), load it with FbScript.LoadFromFile, and never delete it. The names are random, so a later run does not overwrite the earlier files. Each complete run leaves two behind, and if Parse throws in the schema step, that file stays too.

These problems share a cause. The sequence of writing, loading, parsing, opening and executing is spelled out twice, and the copies have drifted apart in where they open the connection and in what they do with an error. Fixing each copy in place would mean adding cleanup twice and keeping them in step by hand. I prefer one RunScript method that takes the connection and the script text, with both steps calling it.

For the exit status I considered turning Main into an int method and giving each return a number. That works, but it ties the result to every individual exit, and a future early return has to remember to choose one. The program is a straight sequence of steps, so I set Environment.ExitCode at the start of each step to the code that step's failure should produce, and set ExitSuccess only after the last console line. Any return in between then carries the right code without being touched, and Main keeps its signature.

The codes are 1 for preparing the directory, 2 for removing an existing database file, 3 for creating the database, 4 for the schema script and 5 for the user script. Code 2 is separate from 1 because the else branch is about File.Delete, and a file still in use calls for a different response than a directory that cannot be created. Deleting a file that does not exist is not an error for File.Delete, so an existing but empty directory passes through that branch and moves on to code 3.

Take a run where the user script contains a statement the server rejects. Under the present lines, Execute(true) throws, the empty catch absorbs it, the closing messages appear, and the process exits with 0. Under the new lines, ExitCode is already 5 when RunScript throws. The exception reaches the enclosing catch (Exception ex), the line after the call is skipped, and the return just ahead of the final message ends Main with 5.

Take instead a run where everything succeeds. The codes move through 1, possibly 2, then 3, 4 and 5, and the last statement of Main sets 0. The process still ends with 0, as it does today, and the console lines come in the same order. The visible difference is in the temp directory, which today gains two files and afterwards gains none.

The temporary file is only needed until the script has been loaded and parsed, so I keep its whole life inside LoadScript: write it, load it, parse it, and delete it in a finally. I expect the parsed FbScript to hold its statements in memory, so AppendSqlStatements should not go back to the file. That is worth confirming against the library version in use, though a successful schema run exercises it directly. I could look for a way to hand the text to FbScript directly, but LoadFromFile is the route the program already relies on, and I would rather not change how the scripts are read.

Deleting the file must not create a new kind of failure. If a virus scanner holds it for a moment, File.Delete can throw, and an exception from a finally block would replace the real parse error. DeleteTempScript therefore ignores IOException and UnauthorizedAccessException, and nothing broader. In that rare case a file does remain, but a finished database matters more than a stray temp file, and the exit code should not claim otherwise.

RunScript closes the connection in its own finally, which makes the separate finally with c.Close() in the schema step redundant. One small effect is that after a schema failure the connection closes before the Thread.Sleep(20000) instead of after it, so the database file is probably released sooner. The wait itself and the printed ex.Message stay. Close is still called when Open failed, just as c.Close() is today. The user step now opens its connection only after the script has parsed, matching the schema step, so a script that cannot be parsed never touches the server.

The behaviour that deserves the most care is the end of the silence around the user script. The empty catch may have been put there because some statement in that script fails harmlessly on certain machines, for example on a repeated installation. If so, setup will now stop there with 5 and show the server's message. I think that is right, since claiming success is worse, and a harmless failure belongs in the script itself. The script should still be checked for such a statement, and a second run on the same machine is the quickest way to find one.

A test should start the program as a process and check its exit code: 0 for a clean run and again for an immediate second run, 2 while another process holds the existing database file open, and 5 with a deliberately broken user script, where the error text must also appear on the console. A broken schema script should give 4 after the existing wait. In each case that reaches the scripts, the temp directory should hold the same files before and after. The step order matters too, because a code set too late would blame the step before the one that failed.

@@ -87,8 +87,19 @@
 {
     internal class DatabaseInstaller
     {
+        // Process exit codes, one for each setup step that can fail.
+        private const int ExitSuccess = 0;
+        private const int ExitDirectoryFailed = 1;
+        private const int ExitOldDatabaseFailed = 2;
+        private const int ExitDatabaseFailed = 3;
+        private const int ExitSchemaFailed = 4;
+        private const int ExitUserFailed = 5;
+
+        // Every step sets its own failure code before it starts, so that any early
+        // return reports the step that was running. Only a complete run ends with 0.
         private static void Main(string[] args)
         {
+            Environment.ExitCode = ExitDirectoryFailed;
             Console.Title = TextDecoder.DecodeBase64("QwByAGUAYQB0AGkAbgBnACAARABhAHQAYQBiAGEAcwBlACAAcwB0AHIAdQBjAHQAdQByAGUAIABmAG8AcgAgAE0ARQBEAFIARQBDAC4A");
             Console.WriteLine(TextDecoder.DecodeBase64("QwByAGUAYQB0AGkAbgBnACAARABhAHQAYQBiAGEAcwBlACAAZgBvAHIAIABNAEUARABSAEUAQwAuAC4ALgAuAC4A"));
             try
@@ -97,6 +108,7 @@
                     Directory.CreateDirectory(TextDecoder.DecodeBase64("QwA6AFwATQBFAEQAUgBFAEMA"));
                 else
                 {
+                    Environment.ExitCode = ExitOldDatabaseFailed;
                     try
                     {
                         File.Delete(TextDecoder.DecodeBase64("QwA6AFwATQBFAEQAUgBFAEMAXABNAEUARABSAEUAQwBEAEIAQQBTAEUALgBGAEQAQgA="));
@@ -115,6 +127,7 @@
             }
             try
             {
+                Environment.ExitCode = ExitDatabaseFailed;
                 FbConnection.CreateDatabase(TextDecoder.DecodeBase64("ZABhAHQAYQBiAGEAcwBlAD0AQwA6AFwATQBFAEQAUgBFAEMAXABNAEUARABSAEUAQwBEAEIAQQBTAEUALgBGAEQAQgA7AHUAcwBlAHIAPQBzAHkAcwBkAGIAYQA7AHAAYQBzAHMAdwBvAHIAZAA9AG0AYQBzAHQAZQByAGsAZQB5ADsA"));
                 Console.WriteLine(TextDecoder.DecodeBase64("RABhAHQAYQBiAGEAcwBlACAAQwByAGUAYQB0AGUAZAAgAFMAdQBjAGMAZQBzAHMAZgB1AGwAbAB5ACAALgAuAC4ALgAuAA=="));
             }
@@ -127,62 +140,85 @@
             FbConnection c = new FbConnection(TextDecoder.DecodeBase64("ZABhAHQAYQBiAGEAcwBlAD0AQwA6AFwATQBFAEQAUgBFAEMAXABNAEUARABSAEUAQwBEAEIAQQBTAEUALgBGAEQAQgA7AHUAcwBlAHIAPQBzAHkAcwBkAGIAYQA7AHAAYQBzAHMAdwBvAHIAZAA9AG0AYQBzAHQAZQByAGsAZQB5ADsA"));
             try
             {
-                string schemaPath = Path.GetTempPath() + Path.GetRandomFileName();
-                StreamWriter schemaWriter = new StreamWriter(new FileStream(schemaPath, FileMode.Create, FileAccess.ReadWrite));
-                schemaWriter.Write(Resources.GetSchemaScript());
-                schemaWriter.Close();
-
-                FbScript fbscript = FbScript.LoadFromFile(schemaPath);
-                fbscript.Parse();
-                c.Open();
-                FbBatchExecution fbBatchExecution = new FbBatchExecution(c);
+                Environment.ExitCode = ExitSchemaFailed;
+                RunScript(c, Resources.GetSchemaScript());
+                Console.WriteLine(TextDecoder.DecodeBase64("VABhAGIAbABlACAAUwB0AHIAdQBjAHQAdQByAGUAIABDAHIAZQBhAHQAZQBkACAAUwB1AGMAYwBlAHMAcwBmAHUAbABsAHkAIAAuAC4ALgAuAC4A"));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Thread.Sleep(20000);
+                return;
+            }
+            Console.WriteLine(TextDecoder.DecodeBase64("QwByAGUAYQB0AGUAIABNAGEAcwB0AGUAcgAgAFUAcwBlAHIAIABmAG8AcgAgAHQAaABlACAAUwB5AHMAdABlAG0AIAAuAC4ALgAuAC4A"));
+            FbConnection fbConnection = new FbConnection(TextDecoder.DecodeBase64("ZABhAHQAYQBiAGEAcwBlAD0AQwA6AFwATQBFAEQAUgBFAEMAXABNAEUARABSAEUAQwBEAEIAQQBTAEUALgBGAEQAQgA7AHUAcwBlAHIAPQBzAHkAcwBkAGIAYQA7AHAAYQBzAHMAdwBvAHIAZAA9AG0AYQBzAHQAZQByAGsAZQB5ADsA"));
+            try
+            {
+                Environment.ExitCode = ExitUserFailed;
+                RunScript(fbConnection, Resources.GetUserScript());
+                Console.WriteLine(TextDecoder.DecodeBase64("TQBhAHMAdABlAHIAIABVAHMAZQByACAAQwByAGUAYQB0AGUAZAAgAFMAdQBjAGMAZQBzAHMAZgB1AGwAbAB5ACAALgAuAC4ALgAuAA=="));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return;
+            }
+            Console.WriteLine(TextDecoder.DecodeBase64("RABhAHQAYQBiAGEAcwBlACAAQwByAGUAYQB0AGkAbwBuACAAUAByAG8AYwBlAHMAcwAgAEMAbwBtAHAAbABlAHQAZQBkACAAUwB1AGMAYwBlAHMAcwBmAHUAbABsAHkAIAAuAC4ALgAuAC4A"));
+            Environment.ExitCode = ExitSuccess;
+        }
+
+        // Runs all statements of the script on the connection, which is opened here
+        // and closed again whether or not the script succeeds.
+        private static void RunScript(FbConnection connection, string script)
+        {
+            try
+            {
+                FbScript fbscript = LoadScript(script);
+                connection.Open();
+                FbBatchExecution fbBatchExecution = new FbBatchExecution(connection);
                 fbBatchExecution.AppendSqlStatements(fbscript);
                 fbBatchExecution.Execute(true);
-                Console.WriteLine(TextDecoder.DecodeBase64("VABhAGIAbABlACAAUwB0AHIAdQBjAHQAdQByAGUAIABDAHIAZQBhAHQAZQBkACAAUwB1AGMAYwBlAHMAcwBmAHUAbABsAHkAIAAuAC4ALgAuAC4A"));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                Thread.Sleep(20000);
-                return;
             }
             finally
             {
-                c.Close();
-            }
-            Console.WriteLine(TextDecoder.DecodeBase64("QwByAGUAYQB0AGUAIABNAGEAcwB0AGUAcgAgAFUAcwBlAHIAIABmAG8AcgAgAHQAaABlACAAUwB5AHMAdABlAG0AIAAuAC4ALgAuAC4A"));
-            FbConnection fbConnection = new FbConnection(TextDecoder.DecodeBase64("ZABhAHQAYQBiAGEAcwBlAD0AQwA6AFwATQBFAEQAUgBFAEMAXABNAEUARABSAEUAQwBEAEIAQQBTAEUALgBGAEQAQgA7AHUAcwBlAHIAPQBzAHkAcwBkAGIAYQA7AHAAYQBzAHMAdwBvAHIAZAA9AG0AYQBzAHQAZQByAGsAZQB5ADsA"));
-            fbConnection.Open();
-            try
-            {
-                string userPath = Path.GetTempPath() + Path.GetRandomFileName();
-                StreamWriter userWriter = new StreamWriter(new FileStream(userPath, FileMode.Create, FileAccess.ReadWrite));
-                userWriter.Write(Resources.GetUserScript());
-                userWriter.Close();
-
-                FbScript fbscript = FbScript.LoadFromFile(userPath);
+                connection.Close();
+            }
+        }
+
+        // Parses the script by way of a temporary file that does not outlive the call.
+        private static FbScript LoadScript(string script)
+        {
+            string scriptPath = Path.GetTempPath() + Path.GetRandomFileName();
+            try
+            {
+                using (StreamWriter scriptWriter = new StreamWriter(new FileStream(scriptPath, FileMode.Create, FileAccess.ReadWrite)))
+                {
+                    scriptWriter.Write(script);
+                }
+
+                FbScript fbscript = FbScript.LoadFromFile(scriptPath);
                 fbscript.Parse();
-                FbBatchExecution fbBatchExecution = new FbBatchExecution(fbConnection);
-                fbBatchExecution.AppendSqlStatements(fbscript);
-                try
-                {
-                    fbBatchExecution.Execute(true);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    fbConnection.Close();
-                }
-                Console.WriteLine(TextDecoder.DecodeBase64("TQBhAHMAdABlAHIAIABVAHMAZQByACAAQwByAGUAYQB0AGUAZAAgAFMAdQBjAGMAZQBzAHMAZgB1AGwAbAB5ACAALgAuAC4ALgAuAA=="));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return;
-            }
-            Console.WriteLine(TextDecoder.DecodeBase64("RABhAHQAYQBiAGEAcwBlACAAQwByAGUAYQB0AGkAbwBuACAAUAByAG8AYwBlAHMAcwAgAEMAbwBtAHAAbABlAHQAZQBkACAAUwB1AGMAYwBlAHMAcwBmAHUAbABsAHkAIAAuAC4ALgAuAC4A"));
-        }
-    }
-}
+                return fbscript;
+            }
+            finally
+            {
+                DeleteTempScript(scriptPath);
+            }
+        }
+
+        // A file that cannot be deleted must neither fail the setup nor hide the real error.
+        private static void DeleteTempScript(string scriptPath)
+        {
+            try
+            {
+                File.Delete(scriptPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+}
